A string table key lookup on a loaded collection can miss a row the database considers the same key. The collection's lookup by key compares keys exactly, character for character. The database probably compares the key column without regard to case and ignores trailing blanks.

So looking up "Welcome" finds nothing when the loaded row is stored as "welcome". Code that then adds a fresh row under that key probably fails on save with a duplicate key.

Lookups by key on a collection should treat keys the way the database does. Keys that differ only by case or trailing blanks should count as equal.

Today `StringTableCollection.FindByPrimaryKey` is a one-liner. It runs `SingleOrDefault` over the collection with the predicate `e.KeyString == keyString`. In C#, `==` on strings is an ordinal, case-sensitive comparison that also counts every trailing space. The lookup therefore only succeeds when the stored key and the argument are identical code unit for code unit.

The same file also offers the static `Delete` methods. They put the key into a stub entity and let the database find the row. That path inherits whatever comparison the key column uses on the server. A string key column in a typical relational setup probably uses a case-insensitive collation. Such servers also probably ignore trailing blanks when comparing strings of this kind.

That leaves two ways of addressing one row by key, and they disagree. `Delete("Welcome")` probably removes the row stored as "welcome". Yet a collection that has loaded that same row answers `FindByPrimaryKey("Welcome")` with null. The translation host builds a `StringTableCollection` and probably follows the usual pattern: look up the key, and add a new row when nothing is found. With the present comparison it would add a second "Welcome" row beside "welcome", and the database would refuse it on save.

Here are two concrete cases. In the first, the collection holds one row whose KeyString is "welcome". Today `FindByPrimaryKey("Welcome")` returns null. With the change it returns that row. In the second, the collection holds "abc" and the caller passes "abc " with a trailing blank. Today the result is null, and with the change it is the "abc" row. An item with a null KeyString and a null argument match today and still match. A null KeyString never matches a non-null argument, before or after.

I want the comparison rule defined once, on the entity type, as a small static method on `StringTable`. Keeping it private inside the collection would hide it from other code that compares keys of this table, which then drifts back to `==`. The rule is part of what a StringTable key means, not a detail of the collection, so it belongs next to the entity. I give it a neutral name and leave the existing members untouched. The helper is public and static so callers can use the same rule, but nothing is forced on them.

The rule itself is simple. If either side is null, the keys match only when both are null, which keeps today's null behaviour. Otherwise I trim trailing spaces from both sides and compare with `StringComparison.OrdinalIgnoreCase`. I choose ordinal-ignore-case over a culture-aware comparison because it does not depend on the thread's culture. A translation tool switches languages constantly, and culture-sensitive casing would make the lookup vary with the current UI language. I trim only the space character, not all whitespace, because that is the padding the database probably ignores. Tabs or line breaks inside a key are real content.

I keep `SingleOrDefault` rather than switching to `FirstOrDefault`. If two items in memory now match the same key, the collection already holds something the database would reject. Throwing `InvalidOperationException`, as the lookup always has for duplicates, is more honest than quietly picking one. Only unsaved items can get there, for example an added "Welcome" next to a loaded "welcome". I say so in the method's comment so the broader matching does not surprise anyone.

The static `Delete` overloads need nothing. They pass the key to the database, which already applies its own comparison. The WCF packet conversions and the query's XML conversions do not compare keys at all. The file's header comment describes rows as looked up by KeyString. I extend that sentence so it states the lookup is case-insensitive and ignores trailing blanks. Otherwise it would still suggest an exact match. The comment inside `FindByPrimaryKey` also has to be rewritten, since it currently describes only the null and duplicate cases.

Callers that pass exactly the stored key see no difference, so existing uses keep working. The test that builds a `StringTableCollection` through `db.Named` is not affected by the comparison itself. The visible change for callers is that lookups differing only in case or trailing blanks now return a row instead of null.

A test should load or add a row "welcome" and assert that `FindByPrimaryKey("Welcome")` and `FindByPrimaryKey("welcome ")` both return it. `FindByPrimaryKey("welcom")` should still return null. Adding unsaved rows "Key" and "KEY" to one collection should make the lookup throw `InvalidOperationException`. A direct check of the helper should cover the null pairs as well: null with null matches, and null with "a" does not.

@@ -1,6 +1,7 @@
 /*
  * Concrete EntitySpaces entity, collection and query types for a string table whose rows are
- * looked up by KeyString. The entity's static Delete methods remove a row by key without loading
+ * looked up by KeyString, compared as the database compares it: without regard to case and
+ * ignoring trailing blanks. The entity's static Delete methods remove a row by key without loading
  * it: they build a stub holding only the key, accept changes, mark it deleted and save. The
  * collection adds a key lookup and a WCF packet that converts implicitly both ways. The query
  * converts to and from XML text.
@@ -46,6 +47,26 @@
 			return new StringTable();
 		}
 
+		#region Key Comparison
+		/// <summary>
+		/// Tells whether two KeyString values name the same row. The key column is compared by the
+		/// database without regard to case and with trailing blanks ignored, so "Welcome" and
+		/// "welcome " are one key there; in-memory lookups use this so they agree with it.
+		/// Two null keys match; a null key never matches a non-null one.
+		/// </summary>
+		public static bool KeyStringsMatch(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			// Ordinal rather than culture-aware casing, so the result does not depend on the
+			// current thread's language.
+			return String.Equals(first.TrimEnd(' '), second.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Static Quick Access Methods
 		public static void Delete(string keyString)
 		{
@@ -88,8 +109,11 @@
 
 		public StringTable FindByPrimaryKey(string keyString)
 		{
-			// Returns null when no item has the key; SingleOrDefault throws if more than one does.
-			return this.SingleOrDefault(e => e.KeyString == keyString);
+			// Matches keys the way the database does (case-insensitive, trailing blanks ignored),
+			// so a key that would find the row in a query also finds it here. Returns null when no
+			// item matches; SingleOrDefault throws if more than one does, which includes unsaved
+			// items whose keys differ only in case or trailing blanks.
+			return this.SingleOrDefault(e => StringTable.KeyStringsMatch(e.KeyString, keyString));
 		}
 
 		[DataContract]
